The automatic exception mail treats almost any SMTP session as a success. After each command it reads exactly one reply line and never looks at the reply code. A greeting or EHLO-style reply that spans several lines pushes every later read out of step. A rejected sender, recipient or DATA command does not stop the sequence. Message text containing a line that is just "." ends the mail early.

The send should follow SMTP properly:
- read complete replies and check their codes;
- stop and report failure as soon as the server refuses a step;
- report success only when the message is actually accepted;
- close the connection on every path.

The dialog's answer to callers must reflect real delivery.

Today sendMail opens a TcpClient to port 25 and writes a fixed sequence: HELO, MAIL FROM, RCPT TO, DATA, the subject and body ending with a lone ".", then QUIT. After the greeting and after each write it calls streamReader.ReadLine() exactly once and hands the line to Trace.WriteLine. It does nothing else with the line. If none of the caught exceptions occur it returns true, and Execute passes that straight back to its callers. Program checks the result with `if (!FormExceptionReport.Execute(...))` in both the login and running states. So whatever the server said, a completed conversation counts as a delivered report.

This has three separate causes.

First, SMTP replies can span several lines. Every line except the last carries a '-' right after the three-digit code. With a two-line greeting such as "220-welcome" followed by "220 ready", the present code consumes "220-welcome" as the greeting. It then writes HELO and consumes "220 ready" as if it were the answer to HELO. From then on every Trace line belongs to the previous command. The reply to the end-of-data marker is never the line that is logged beside it.

Second, nothing looks at the code. Suppose RCPT TO is answered with "550 no such user". The loop carries on and writes "DATA ", which the server refuses because there is no recipient. It then writes the subject and body, which the server reads as a string of unknown commands. The method still returns true.

Third, the body is copied verbatim into the DATA section. If the exception message contains a line holding only ".", the server ends the message there. It then reads the rest of the text as commands.

There is also a smaller problem with line endings. The exception message can contain bare "\n" breaks, and SMTP only allows CRLF inside DATA. Separately, when an IOException or SocketException escapes mid-session, the stream, the reader and the client are never closed. Those three Close calls sit only at the end of the happy path.

The fix keeps the same commands in the same order and the same host, sender and recipient. Only the way replies are handled changes.

I add a reader, readReply, that reads a whole reply. It keeps reading while the line is longer than three characters and its fourth character is '-'. Each line is still written to Trace, so the log stays as complete as before. It returns the three-digit code of the final line. The digits are checked by hand against '0'..'9' rather than parsed. That way a malformed line cannot surface as a FormatException, which the generic catch would rethrow. It also avoids the leading whitespace and sign that int.Parse tolerates. A null line, meaning the server closed the connection, or a line without a code gives -1. That fails every check.

A small sendCommand helper writes one string as ASCII, the way the present code does with Encoding.ASCII.GetBytes, and returns readReply's code. This replaces the six repeated write-and-read triples and the `data` variable.

For the checks I compare the reply class (code / 100) rather than exact codes. The greeting, HELO, MAIL FROM and RCPT TO must be 2xx. That accepts the 251 that RCPT may legitimately give, as well as 250 and 220. DATA must be 3xx (354). The reply to the end marker must be 2xx. I chain these with && so the first refusal skips every later step. That guarantees no message text is ever written unless the server has answered DATA with a 3xx reply.

QUIT is sent in every case where the session is still usable, and its reply is read but ignored. Once the message is accepted, a refusal or odd reply to QUIT does not undo delivery.

I considered aborting with the connection simply closed after a refusal. Sending QUIT is the polite ending SMTP expects. It costs nothing here because the same helper already does it.

The body goes through a new toDataLines function. It first turns "\r\n" into "\n", then any remaining "\r" into "\n", and splits on '\n'. It then joins the lines with CRLF and doubles a leading '.' on any line that starts with one. The server strips that extra dot again, so the recipient sees the original text. For a body of "Expected token\r\n.\r\nnear line 3" the present code sends "Expected token\r\n.\r\nnear line 3\r\n.\r\n", and the DATA section ends after "Expected token". The new code sends "Expected token\r\n..\r\nnear line 3\r\n.\r\n", and the server stores all three lines.

A body ending in "\r\n", which happens when StackTrace is null, splits into a trailing empty line. It comes back out ending in CRLF, so the bytes around the final "." match what is sent today. Stack trace lines start with spaces and "at", so ordinary reports are byte-for-byte unchanged apart from bare LF normalisation. The subject header is left alone. The callers build it from fixed text, ids and a DateTime, so it holds no line breaks.

The result now lives in an `accepted` flag that starts false. It becomes true only on a 2xx reply to the end-of-data marker. The three catch handlers return `accepted` instead of a flat false. A timeout or reset before acceptance still reports failure, as the IOException comment says. A timeout while waiting for the QUIT reply, after the server has already taken the message, no longer turns a delivered report into a failure. I update that comment to say so.

Closing moves into a finally block. It closes the reader and the stream if they were created, then the client, so every return and every rethrow releases the socket. The connect failure path and its rethrow now call client.Close() as well. Closing the reader also closes the shared NetworkStream, and closing a stream twice is harmless.

The reader is now built over the `stream` variable rather than a second client.GetStream() call. That call returns the same stream anyway, and using the variable makes the sharing explicit. I keep the reader's default encoding so Trace output is unchanged.

Two doc comments change with this. The sendMail summary describes reading exactly one line and not checking the code, which becomes false, so I rewrite it to describe complete replies, class checks and the acceptance rule. Execute's summary says it returns true when "the send succeeded". I sharpen that to "the server accepted the message", because that is now precisely what true means.

Callers do notice one thing. Execute now returns false where it used to return true whenever the server refuses a step or never accepts the message. Both call sites negate the result, so in those sessions they take their failure branch where they previously did not. That is the intended difference. Nothing changes for Don't Send, ReLogin, a failed connect or an I/O error before acceptance; all of those still give false.

A test should run a fake SMTP listener and cover four cases:
- A two-line 220 greeting. The HELO must be answered by the server's 250, not by the second greeting line.
- A 550 to RCPT. No "DATA" and no subject bytes may arrive, QUIT should still arrive, and the result must be false.
- A body containing a lone "." line. It must arrive as "..".
- A server that returns 250 for the message and then stays silent after QUIT. The result should still be true once the 5000 ms ReceiveTimeout expires.

@@ -131,7 +131,7 @@
         #region Methods
 
         /// <summary>
-        /// Returns true only when the user pressed Auto Mail and the send succeeded. The &amp;&amp;
+        /// Returns true only when the user pressed Auto Mail and the server accepted the message. The &amp;&amp;
         /// short-circuit means nothing is sent on Don't Send or ReLogin, and both of those return
         /// false. A null exceptionMessage throws when its Message is read.
         /// </summary>
@@ -159,10 +159,12 @@
 
 
         /// <summary>
-        /// Writes each SMTP command and reads exactly one response line after it, logging the reply
-        /// to Trace without checking its code, so a rejected command does not stop the sequence.
-        /// ReceiveTimeout bounds each read to 5000 ms. Returns false on a failed connect or on the
-        /// I/O, socket or state errors caught below, and rethrows anything else.
+        /// Runs one SMTP session: each command is written and its complete reply is read, including
+        /// the continuation lines of a multi-line reply, with every line logged to Trace. Each reply
+        /// code is checked, and the first unexpected one skips the remaining steps up to QUIT.
+        /// ReceiveTimeout bounds each read to 5000 ms. Returns true only when the server accepted
+        /// the message; returns false on a failed connect, a refused step, or the I/O, socket or
+        /// state errors caught below before acceptance, and rethrows anything else.
         /// </summary>
         private static bool sendMail(string subjectMessage, string mailMessage)
         {
@@ -175,76 +177,148 @@
             }
             catch (SocketException)
             {
+                client.Close();
                 return false;
             }
             catch
             {
+                client.Close();
                 throw;
             }
 
-            NetworkStream stream;
-            StreamReader streamReader;
-            byte[] data;
+            NetworkStream stream = null;
+            StreamReader streamReader = null;
+            bool accepted = false;
             try
             {
                 stream = client.GetStream();
-                // The reader and the writes share the client's one network stream, so each reply
-                // is read in step with the command that produced it.
-                streamReader = new StreamReader(client.GetStream());
-                Trace.WriteLine(streamReader.ReadLine());
-
-                data = Encoding.ASCII.GetBytes("HELO smtp.errormail.example " + end);
-                stream.Write(data, 0, data.Length);
-                Trace.WriteLine(streamReader.ReadLine());
-
-                data = Encoding.ASCII.GetBytes("MAIL FROM:<reports@errormail.example>" + end);
-                stream.Write(data, 0, data.Length);
-                Trace.WriteLine(streamReader.ReadLine());
-
-                data = Encoding.ASCII.GetBytes("RCPT TO:<reports@errormail.example>" + end);
-                stream.Write(data, 0, data.Length);
-                Trace.WriteLine(streamReader.ReadLine());
-                                
-                data = Encoding.ASCII.GetBytes("DATA " + end);
-                stream.Write(data, 0, data.Length);   
-                Trace.WriteLine(streamReader.ReadLine());
-                
-                // Sends a subject header line, then the body, then a line holding only '.', which
-                // ends the DATA section in SMTP; the line read next is the server's reply to that
-                // end marker.
-                data = Encoding.ASCII.GetBytes("SUBJECT: " + subjectMessage + end + mailMessage + end + "." + end);
-                stream.Write(data, 0, data.Length);
-                Trace.WriteLine(streamReader.ReadLine());
-                
-                // Ends the SMTP session before the stream, reader and client are closed.
-                data = Encoding.ASCII.GetBytes("QUIT " + end);
-                stream.Write(data, 0, data.Length);
-                Trace.WriteLine(streamReader.ReadLine());
-
-                stream.Close();
-                streamReader.Close();
+                // The reader and the writes share the client's one network stream; readReply
+                // consumes every line of a reply, so each reply is read in step with the command
+                // that produced it.
+                streamReader = new StreamReader(stream);
+
+                // Each step must be answered with the reply class SMTP expects: 2xx for the
+                // greeting, HELO, MAIL FROM and RCPT TO, and 3xx for DATA. The first step that
+                // is answered otherwise stops the sequence before any message text is sent.
+                if (readReply(streamReader) / 100 == 2 &&
+                    sendCommand(stream, streamReader, "HELO smtp.errormail.example " + end) / 100 == 2 &&
+                    sendCommand(stream, streamReader, "MAIL FROM:<reports@errormail.example>" + end) / 100 == 2 &&
+                    sendCommand(stream, streamReader, "RCPT TO:<reports@errormail.example>" + end) / 100 == 2 &&
+                    sendCommand(stream, streamReader, "DATA " + end) / 100 == 3)
+                {
+                    // Sends a subject header line, then the body prepared by toDataLines, then a
+                    // line holding only '.', which ends the DATA section in SMTP. Only a 2xx reply
+                    // to that end marker means the server has taken the message.
+                    accepted = sendCommand(stream, streamReader,
+                        "SUBJECT: " + subjectMessage + end + toDataLines(mailMessage) + end + "." + end) / 100 == 2;
+                }
+
+                // Ends the SMTP session whether or not the message was accepted; its reply does
+                // not change the result.
+                sendCommand(stream, streamReader, "QUIT " + end);
+            }
+            catch (InvalidOperationException)
+            {
+                return accepted;
+            }
+            catch (IOException)
+            {
+                // A read that runs past ReceiveTimeout ends up here as an IOException, so a silent
+                // server makes the send report failure unless it had already accepted the message.
+                return accepted;
+            }
+            catch (SocketException)
+            {
+                return accepted;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                // Closes the connection on every path, including the early returns above.
+                if (streamReader != null)
+                {
+                    streamReader.Close();
+                }
+                if (stream != null)
+                {
+                    stream.Close();
+                }
                 client.Close();
- 
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
-            }
-            catch (IOException)
-            {
-                // A read that runs past ReceiveTimeout ends up here as an IOException, so a silent
-                // server makes the send report failure.
-                return false;
-            }
-            catch (SocketException)
-            {
-                return false;
-            }
-            catch
-            {
-                throw;
-            }
-           return true;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Writes one command, or the DATA section, as ASCII and returns the code of the complete
+        /// reply that answers it.
+        /// </summary>
+        private static int sendCommand(NetworkStream stream, StreamReader streamReader, string command)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(command);
+            stream.Write(data, 0, data.Length);
+            return readReply(streamReader);
+        }
+
+        /// <summary>
+        /// Reads one complete SMTP reply, logging each line to Trace, and returns its three-digit
+        /// code. A line whose fourth character is '-' announces that more lines of the same reply
+        /// follow. Returns -1 when the connection closes or the last line does not start with a code.
+        /// </summary>
+        private static int readReply(StreamReader streamReader)
+        {
+            string line;
+            do
+            {
+                line = streamReader.ReadLine();
+                Trace.WriteLine(line);
+                if (line == null)
+                {
+                    return -1;
+                }
+            }
+            while (line.Length > 3 && line[3] == '-');
+
+            if (line.Length < 3)
+            {
+                return -1;
+            }
+            int code = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (line[i] < '0' || line[i] > '9')
+                {
+                    return -1;
+                }
+                code = code * 10 + (line[i] - '0');
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Prepares text for the SMTP DATA section: every line break becomes CRLF, and a line that
+        /// starts with '.' gets a second '.' in front so the server does not take it for the end
+        /// marker; the server strips the extra dot again.
+        /// </summary>
+        private static string toDataLines(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append("\r\n");
+                }
+                if (lines[i].Length > 0 && lines[i][0] == '.')
+                {
+                    builder.Append('.');
+                }
+                builder.Append(lines[i]);
+            }
+            return builder.ToString();
         }
         #endregion
 
